The stair's two detection rays start from points computed once in Start from the stair's transform. If the stair is moved or rotated later, for example as part of a moving platform, a puzzle or a level piece placed by a script, the rays keep probing the old spot. Player and monster detection then silently stops working. Stairs that move need a way to keep their detection on the stair itself. Script-moved stairs also need a way to refresh it once. Static stairs must behave exactly as they do now.

Today Start stores two world-space points: UpperRay_Origin from transform.TransformPoint(0, 1.5f, 0), and LowerRay_Origin from TransformPoint(0, 0.5f, 0), or from (-1, 0.5f, 0) when isLongStairs is set. FixedUpdate then casts from these stored points every physics step. The directions are read live from -transform.right and transform.right, but the origins never change after Start. The comment above the computation already says so: moving the stair after Start leaves the origins where they were. That is a known limitation with no way around it short of disabling and re-enabling the component, and even that would not rerun Start.

The mismatch is worse than a simple offset because the directions follow the transform while the origins do not. Take a stair at the world origin with identity rotation. It stores an upper origin of (0, 1.5, 0) and a lower origin of (0, 0.5, 0). Now lift it to (0, 3, 0) after Start. The rays still start at y 1.5 and y 0.5, below the stair, so a player standing at either end is never hit. playerIsAtTheBottom and playerIsAtTheTop both drop to false in the miss branches, and the stair cannot be used. With the new option on, the next physics step recomputes the origins to (0, 4.5, 0) and (0, 3.5, 0), and detection works where the stair actually is.

Rotation shows the split more sharply. A long stair stores a lower origin of (-1, 0.5, 0) at identity rotation. Turn it 180 degrees about y and transform.right becomes (-1, 0, 0). The lower ray now runs along +x from the stale point at x -1, while the correct origin, TransformPoint(-1, 0.5f, 0), is (1, 0.5, 0). The ray points the right way from the wrong place. The destinations do not suffer from this. TopDestinationRef and BottomDestinationRef are child objects found by name, and their positions are read when MovePlayer runs, so only the ray origins go stale.

I want two things. The first is an inspector flag that makes FixedUpdate recompute the origins at the start of each step, for stairs that move continuously. The second is a public method that does the same computation on demand, for stairs a script moves once and then leaves. The method's name is something callers use, so it has to be stable. I will call it RefreshRayOrigins. Start calls it too, so there is one place that knows the offsets, the long-stair shift and the order of assignment.

Another approach would be to drop the stored fields and compute the origins inline in FixedUpdate every time. That is simpler, but it changes behaviour for every existing stair. Static stairs that are nudged at runtime by something incidental, such as an animation or a parent being repositioned, would start casting from new places, and that is more than this task asks for. Keeping the stored fields and making live tracking opt-in, with the flag defaulting to false, leaves every existing scene exactly as it is.

I also considered using transform.hasChanged to recompute only when the stair moves. That flag is shared state on the transform. Other scripts may read or clear it, and clearing it here could break them. Two TransformPoint calls per physics step are cheap, so recomputing unconditionally while the flag is on is the safer choice.

Moving the existing computation into the method changes nothing about what it produces. The upper offset stays (0, 1.5f, 0). The lower offset stays (-1, 0.5f, 0) or (0, 0.5f, 0) depending on isLongStairs, and the comment about the long stair's shift along local -x moves with it. One small gain is that isLongStairs is now read whenever the origins are refreshed. Toggling it at runtime and then refreshing therefore takes effect, where today it only matters at Start.

In FixedUpdate the refresh has to come before the first Debug.DrawRay and the first Physics.Raycast. Then both rays and the debug lines in a given step use the same, current origins. If it came after the casts, a moving stair would always probe where it was one step earlier, which is close but wrong at speed. I will add a short comment there saying that the directions already follow transform.right, so a reader sees why only the origins need refreshing.

The comment in Start has to change, since "moving the stair after Start leaves them where they were" is no longer unconditionally true. The new wording says the origins are stored in world space, and that they stay put unless the flag is set or the public method is called. The header comment at the top of the class describes what the component does, so I will add a sentence about this option there too. The new field gets a summary in the same style as the existing ones for doOnce and seconds, saying when to leave it off and what to call instead.

Edge cases first concern when the flag is switched. If followStairMovement is turned off at runtime, the origins simply stay where the last refresh put them. That matches the documented behaviour for a static stair. If it is turned on partway through, the next FixedUpdate brings them up to date, so no ordering problem arises.

Unity runs Start before an object's first FixedUpdate, so Start's refresh always happens first in play mode. If something drives FixedUpdate without Start having run, the stored origins are Vector3.zero today. With the flag off that stays the same. With the flag on, the origins are computed before the first cast, which is strictly better. Existing setups that add the component and set Layer get the same results as before, because the flag defaults to false and nothing else in the casting path changes.

One limitation remains, and I want to name it rather than stretch the task to cover it. MovePlayer passes ActualDestination.transform.position to CharController.MoveUpStairs once, when the move starts. If the stair keeps moving during the climb, the player heads for the point where the destination was at that moment. Fixing that would mean changing how CharController follows its target, which probably lives outside this class. Detection is the part that is broken today, and detection is what this change covers.

A test should pin three things down. First, with the flag off, moving the stair after Start leaves detection at the old spot: a player collider placed at the new lower origin does not set playerIsAtTheBottom, and one at the old spot still does. Second, with the flag on, the same move followed by a physics step makes a player at the new lower origin set playerIsAtTheBottom, and an enemy there sets monsterIsInTheWay. Third, calling RefreshRayOrigins by hand after the move, with the flag off, gives the same result as the second case, and a long stair rotated 180 degrees about y detects from (1, 0.5, 0) rather than (-1, 0.5, 0).

All of this is additive. One public field is added with a safe default, and one public method is added. Start's observable result is unchanged, and FixedUpdate does one extra branch that does nothing unless the stair opts in. The existing public fields other scripts rely on keep their names and meanings, including monsterIsInTheWay, playerIsAtTheTop, playerIsAtTheBottom, isLongStairs and Layer.

@@ -6,6 +6,9 @@
  * MovePlayer disables the HUD buttons, and ResetStairsAfterTime puts the arms away and restores
  * everything after the same number of seconds. If a monster blocks the stair, a coroutine swaps
  * the action buttons for a monster icon until it leaves.
+ * The ray origins are taken from the stair's transform in Start; stairs that move or rotate at
+ * runtime can opt in to having them recomputed every physics step, and stairs moved once by a
+ * script can refresh them on demand.
  */
 using Assets.Code.States;
 using System.Collections;
@@ -22,6 +25,12 @@
     public GameObject ActualDestination;
     public LayerMask Layer;
     public bool isLongStairs;
+    /// <summary>
+    /// When set, the ray origins are recomputed from the stair's transform at the start of every
+    /// physics step, so stairs that move or rotate after Start keep probing the right spots.
+    /// Leave it off for static stairs; a script that moves one can call RefreshRayOrigins once.
+    /// </summary>
+    public bool followStairMovement = false;
     /// <summary>
     /// Shared by both monster-icon coroutines, so only one icon shows at a time. Each coroutine
     /// clears it when it ends.
@@ -56,8 +65,17 @@
         TopDestinationRef = transform.Find("TopDestination").gameObject;
         BottomDestinationRef = transform.Find("BottomDestination").gameObject;
 
-        // Ray origins are fixed in world space here, so moving the stair after Start leaves them
-        // where they were.
+        // Ray origins are stored in world space here. Unless followStairMovement is set, moving
+        // the stair after Start leaves them where they were until RefreshRayOrigins is called.
+        RefreshRayOrigins();
+    }
+
+    /// <summary>
+    /// Recomputes both ray origins from the stair's current transform. FixedUpdate calls it every
+    /// step when followStairMovement is set; otherwise call it after moving the stair by script.
+    /// </summary>
+    public void RefreshRayOrigins()
+    {
         UpperRay_Origin = transform.TransformPoint(0, 1.5f, 0);
 
         if (isLongStairs == true)
@@ -238,6 +256,13 @@
 
     void FixedUpdate()
     {
+        if (followStairMovement)
+        {
+            // Keep the origins on the stair as it moves; the ray directions already follow
+            // transform.right, so only the origins need refreshing before the casts.
+            RefreshRayOrigins();
+        }
+
         Debug.DrawRay(LowerRay_Origin, -transform.right, Color.green, 1.0f);
         RaycastHit lowerHit;
         // The lower ray runs 1.5 units along -right on Layer. Hitting the player marks the bottom
